Moving a preset in the device-memory pane does not respect locked slots at the ends of the move. If a preset is dropped onto a locked slot, it lands on that slot anyway and two rows end up sharing one slot number, while the slot next to it is left empty. If the dragged preset is itself locked, the rows in between still shift and one of them lands on the locked preset's slot. In both cases a pending change for one of the two rows can be silently lost. Locked presets must always keep a slot of their own.

MovePreset shifts every row between the source and destination slots by one place toward the source. It puts the source row on the destination slot and carries each row's queued commit action over to that row's new zero-based key. Locked rows are meant to keep their slot. Inside the range this works: the loop visits rows starting from the destination end, and when it meets a locked row it hops the last shifted row, movedPreset, one place further. That row's action is moved to the new key.

The two ends of the range are not covered. The destination slot is taken as given. The source branch only skips moving the source row when it is locked; it does not stop the other rows from shifting.

Take a drop onto a locked destination, with source 5 and destination 2 and the row on slot 2 locked. slotChange is +1, the range is 2..5, and rows are visited in ascending order. Row 2 is locked, but movedPreset is still null, so nothing hops. Row 3 goes to 4, row 4 goes to 5, and the source row is set to 2. Two rows now hold slot 2 and slot 3 is empty.

The action map is damaged the same way. The locked row's action is written under key 1 because its current slot is 2. The source row's action is then written under key 1 as well, since its new slot is 2. The locked row's pending action is overwritten and would never run at Save.

A locked source fails the opposite way. Take source 2 and destination 5 with row 2 locked. slotChange is -1, so rows are visited in descending order. Row 5 goes to 4, row 4 goes to 3 and row 3 goes to 2, and then the source branch leaves the locked row on 2. Again two rows share slot 2, slot 5 is empty, and the actions for key 1 collide.

The source branch already deals with a locked source row explicitly, so reaching this code with a locked source is an expected case. The loop has no way to recover once the collision has happened.

The cleanest fix is to settle the landing slot before anything moves, not inside the loop. I take one snapshot of the rows and collect the slot numbers of the locked ones. If the source slot is locked I return straight away. A locked preset cannot move, and shifting its neighbours would only push one of them onto it, so the right result is no change at all. The row view models and _presetCommitActions are then left exactly as they were.

Otherwise I step from the requested destination toward the source, one slot at a time, past any locked slots, and use the first unlocked slot as the destination. If every slot from the target back to the source is locked, the step reaches the source slot itself. There is no free place then, so the method returns without changes. Once destinationSlot has been replaced by this landing slot, the existing range, ordering and hop logic run as before. The landing slot is never locked, so the collision above cannot happen.

I put the stepping in a small private static helper that takes the two slots and the set of locked slots. It depends on nothing else in the view model, so its rule can be read on its own and is easy to test. I also reuse the single snapshot in the foreach. Today the loop calls PresetNamesCopy separately, and with two copies the lock check and the shifting could in principle see different rows. One list keeps them consistent.

Another option is to keep patching inside the loop: a locked row met while movedPreset is null could shift the source's target by one. That spreads the rule across the branches, and it cannot handle a locked source, because by the time the source row is visited the other rows have already moved. A further option is to refuse any move whose drop target is locked. That is stricter than the way locked rows in the middle of the range are treated today, where the move still happens and the shifted rows step around them. Landing on the nearest unlocked slot keeps the same policy at the ends.

With the new lines, the first example, 5→2 with slot 2 locked, resolves to landing slot 3, since slot 3 is not locked. The range becomes 3..5. Row 3 goes to 4, row 4 goes to 5 and the source goes to 3. Slot 2 keeps its locked row, and its action stays under key 1 while the source's action moves to key 2. The second example, 2→5 with row 2 locked, returns before any row or key changes.

A reversed case also works: 2→5 with slot 5 locked. The landing slot steps down to 4. Rows 4 and 3 shift to 3 and 2, the source lands on 4, and row 5 is outside the range, so its action stays under key 4.

The comments inside the loop have to follow. The source branch no longer needs its LockedFlag check, because a locked source has already returned, and the comment about a locked source staying put would be false. I drop the check and say that the row moves straight to the resolved landing slot. The hop comment in the locked branch stays accurate. I add that movedPreset can now be null there only when the landing slot holds no row, and then there is nothing that needs to hop. The method summary gets one sentence on both end cases, because callers of MovePreset will see that a drop onto a locked slot lands elsewhere.

A slot with no row at the landing position, or two rows with the same slot number, are handled as today. The lock set only cares whether any locked row has that number. Save, Cancel, ClearSlot and the background fill are unaffected. So is the dropped-move report at Save, which still covers rows whose moves locking rejected at save. The public signature stays the same, so drag-drop code that calls MovePreset through IDeviceMemoryEditOperations keeps compiling.

A test should pin these cases down. A drop onto a locked destination lands on the next unlocked slot toward the source, in both directions. A locked source changes no slot numbers and no action keys. A range where every slot but the source is locked changes nothing. A queued action for a locked row at the destination survives the move under its original key. The existing middle-of-range case, 5→2 with slot 3 locked, must still give source on 2, old row 2 on 4 and old row 4 on 5.

@@ -144,11 +144,29 @@
 
         /// <summary>
         /// Moves a device memory preset from the source slot to the destination slot.
-        /// Presets in between shift by one slot; locked presets keep their slot.
+        /// Presets in between shift by one slot; locked presets keep their slot. A locked source
+        /// preset is not moved at all, and a drop onto a locked slot lands on the nearest unlocked
+        /// slot back toward the source.
         /// </summary>
         public void MovePreset(int sourceSlot, int destinationSlot)
         {
             if (sourceSlot == destinationSlot) return;
+
+            // One snapshot serves both the lock checks below and the shifting loop, so both see
+            // the same rows.
+            List<RepositoryPresetNameViewModel> rows = PresetNamesCopy();
+            HashSet<int> lockedSlots = [.. rows.Where(p => p.LockedFlag).Select(p => p.SlotNumber)];
+
+            // A locked source keeps its slot, and shifting the rows in between would push one of
+            // them onto it, so nothing moves.
+            if (lockedSlots.Contains(sourceSlot)) return;
+
+            // From here on destinationSlot is the slot the source really lands on, which is never
+            // locked.
+            destinationSlot = ResolveLandingSlot(sourceSlot, destinationSlot, lockedSlots);
+            // Every slot from the drop target back to the source is locked, so there is no free
+            // slot the preset could take.
+            if (destinationSlot == sourceSlot) return;
 
             // Rows between the two slots shift one place toward the source. Example: source 5,
             // destination 2 gives slotChange +1 and range 2..5, so rows 2, 3 and 4 become 3, 4 and
@@ -162,21 +180,17 @@
             // Multiplying by slotChange sorts rows from the destination end toward the source
             // (ascending for 5→2, descending for 2→5), so movedPreset is always the last unlocked
             // row shifted before a locked one is met.
-            foreach (RepositoryPresetNameViewModel d in PresetNamesCopy().OrderBy(d => d.SlotNumber * slotChange))
+            foreach (RepositoryPresetNameViewModel d in rows.OrderBy(d => d.SlotNumber * slotChange))
             {
                 int currentSlotNumber = d.SlotNumber;
                 int actualNewPresetSlot = -1;
                 
                 if (currentSlotNumber == sourceSlot)
                 {
-                    // A locked source row stays put; its action is carried over under its current
-                    // slot.
-                    if (!d.LockedFlag)
-                    {
-                        d.SlotNumber = destinationSlot;
-                        actualNewPresetSlot = d.SlotNumber;
-                    }
-
+                    // A locked source has already returned above, and destinationSlot is the
+                    // unlocked landing slot, so the row moves straight there.
+                    d.SlotNumber = destinationSlot;
+                    actualNewPresetSlot = d.SlotNumber;
                 }
                 else if (currentSlotNumber >= rangeFirst && currentSlotNumber <= rangeLast)
                 {
@@ -185,7 +199,9 @@
                         // A locked row in the range must keep its slot, so the row shifted just
                         // before it hops one place further. Example: for 5→2 with slot 3 locked,
                         // old row 2 goes to 3 and then hops to 4, old row 4 goes to 5, and the
-                        // source lands on 2.
+                        // source lands on 2. The landing slot is never locked, so movedPreset is
+                        // null here only when the landing slot holds no row, and then nothing
+                        // needs to hop.
                         if (movedPreset != null)
                         {
                             int hoppedFromSlot = movedPreset.SlotNumber;
@@ -220,6 +236,24 @@
         }
 
         /// <summary>
+        /// Returns the slot a moved preset lands on: the drop target itself when it is not locked,
+        /// otherwise the first unlocked slot stepping from the target back toward the source.
+        /// Returns the source slot when every slot in between is locked.
+        /// </summary>
+        private static int ResolveLandingSlot(int sourceSlot, int destinationSlot, ISet<int> lockedSlots)
+        {
+            // Steps one slot at a time toward the source. Example: source 5, target 2 with slots
+            // 2 and 3 locked gives 4.
+            int step = sourceSlot > destinationSlot ? 1 : -1;
+            int landingSlot = destinationSlot;
+            while (landingSlot != sourceSlot && lockedSlots.Contains(landingSlot))
+            {
+                landingSlot += step;
+            }
+            return landingSlot;
+        }
+
+        /// <summary>
         /// Library selection, preset selection and removal of all libraries hide the pane unless it
         /// is pinned; folder selection goes through Show on the UI thread.
         /// </summary>
